The binary-mode test never checks two ordinary inputs to the hex send box. One is an empty box. The other is lowercase hex digits, which users are likely to type. If lowercase pairs were treated like "zz" and sent as 00, the test would not notice. Both cases need to be pinned down.

The binary test already covers odd length ("41zz4" is padded to "41", "zz", "40") and non-hex pairs (sent as 00). Each byte that goes out is shown in textBoxTerm as an uppercase pair followed by a space, for example "41 00 40 ". Every byte the board echoes is appended to textBoxTermR, and a line break follows the 16th byte received. Two inputs are left open. An empty box has no pairs, and the test never shows that clicking send then does nothing. Lowercase digits are the other case. The greeting is shown as "6F", uppercase, but nothing shows that typing "6f" sends 0x6F rather than falling into the 00 branch meant for "zz".

I extend the existing binary test rather than writing a new one. It already opens the port, switches to binary mode and restores the static mode in its finally block, and a separate test would have to repeat all of that. The empty send goes right after the greeting arrives, while textBoxTerm is still "". Asserting that it stays "" shows that no byte went out. The cumulative received string checked at the end confirms that nothing was echoed either. The lowercase send goes right after the "41 00 40 " assertion. Sending "6f" must make the sending box read "41 00 40 6F ", with the byte uppercase like every other pair.

The extra byte shifts the line break checked at the end, so that expectation and its comment must change too. Before, 7 + 3 + 9 = 19 bytes arrived and the 16th was 05, giving "... 04 05 \r\n06 07 08 ". Now 7 + 3 + 1 + 9 = 20 bytes arrive: the greeting takes positions 1–7, 41 00 40 take 8–10, 6F takes 11, and 00 01 02 03 04 take 12–16. The break therefore follows 04, and the expected text becomes "50 53 6F 43 31 0D 0A 41 00 40 6F 00 01 02 03 04 \r\n05 06 07 08 ". The empty send adds nothing to that count, and the string will show it if it ever does.

No existing check is loosened. The "41 00 40 " assertion and the Enter-key path stay exactly as they are. Only the final expected string moves, because one more byte is now sent before it.

@@ -59,6 +59,11 @@
                     // The greeting "PSoC1\r\n" appears as hex pairs, each followed by a space.
                     s.WaitFor(() => "50 53 6F 43 31 0D 0A " == receiving.Text);
 
+                    // An empty box holds no pairs, so nothing goes out.
+                    send.Text = "";
+                    s.Get<Button>("buttonTermBinarySend").PerformClick();
+                    Assert.Equal("", s.Get<TextBox>("textBoxTerm").Text);
+
                     // Odd length padded with "0"; a pair that is not hex goes as 00.
                     send.Text = "41zz4";
                     s.Get<Button>("buttonTermBinarySend").PerformClick();
@@ -66,15 +71,20 @@
                     // went out.
                     Assert.Equal("41 00 40 ", s.Get<TextBox>("textBoxTerm").Text);
 
+                    // Lowercase digits are hex too, so "6f" goes as 6F and not as 00.
+                    send.Text = "6f";
+                    s.Get<Button>("buttonTermBinarySend").PerformClick();
+                    Assert.Equal("41 00 40 6F ", s.Get<TextBox>("textBoxTerm").Text);
+
                     // Enter sends too; the 16th byte received ends the line.
                     send.Text = "000102030405060708";
                     // Enter is raised directly because Session.Type would also append the
                     // character to the box.
                     typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(send, new object[] { new KeyPressEventArgs('\r') });
-                    // By now 7 + 3 + 9 = 19 bytes have been received; the 16th is 05, so a line
-                    // break follows it and 06 07 08 start the next line.
-                    s.WaitFor(() => "50 53 6F 43 31 0D 0A 41 00 40 00 01 02 03 04 05 \r\n06 07 08 " == receiving.Text);
+                    // By now 7 + 3 + 1 + 9 = 20 bytes have been received; the 16th is 04, so a
+                    // line break follows it and 05 06 07 08 start the next line.
+                    s.WaitFor(() => "50 53 6F 43 31 0D 0A 41 00 40 6F 00 01 02 03 04 \r\n05 06 07 08 " == receiving.Text);
                 }
                 finally
                 {
